Every import message carries a numeric code whose leading digit tells which area it concerns, such as resource, metadata or sequencing. That convention is only written down in a comment, so code that wants to sort or label messages by area has to repeat it. Callers should be able to ask for the area's name from a numeric code, and be told when a number belongs to none.

The class exposes one thing to read, the MappedValues dictionary, which goes from an ErrorCodes key to a MessageWithCode. The comment at the head of the file explains that the numbers are grouped by leading digit, from 1xxx for parsing to 7xxx for SSP, with codes 1 and 2 kept for generic value errors. Nothing around the field turns that rule into something callable. Anyone who wants to show import messages under headings has to read the comment and write the same ranges again, and such a copy can go stale when a group is added.

I want the rule to be code in the class that owns the numbering, so I add a static GetGroupName that takes the number and returns a display name. It works from the number rather than from the enum key because the grouping is a property of the number, and a caller holding a finished message probably has the number at hand but not necessarily the key. Storing a group on each MessageWithCode would mean changing another type and every mapping for information the number already carries. Publishing a second dictionary would leave the division by a thousand to each caller.

Take 2019. Today there is only the comment to say that it belongs to the resource group; with the method the answer is "Resource". Likewise 7004 gives "SSP", and 1 gives "Generic value", because 1 / 1000 is 0. A number such as 8000 or 10002 lands on 8 or 10, which no group uses, so the result is null. I prefer null to an exception here, since a label is a display matter and an unfamiliar number should not break a report.

Negative numbers need their own check. Integer division in C# rounds toward zero, so -1 / 1000 is 0 and would pass for a generic value error. The method therefore returns null for anything below 1 before it divides. It also does not check that a number is really in use: 2999 answers "Resource" because it lies in that range. I state this in the summary so that nobody takes the method for a test of whether a code exists.

Two existing comments need adjusting. The class summary says the class is used through MappedValues alone, and the static constructor's summary names only PopulateErrorCodesDict as a call that sets it off; a first call to the new method does so too. The dictionary itself is left as it is. A test should pin one number from each group, both ends of a range such as 1999 and 2000, and null for 0, -1 and 8000.

@@ -6,7 +6,8 @@
  * access to any static member. Callers then read MappedValues by enum key. Numeric codes are
  * grouped by leading digit (1xxx parsing, 2xxx resource, 3xxx file, 4xxx metadata, 5xxx package
  * properties, 6xxx sequencing, 7xxx SSP), plus codes 1 and 2 for generic value errors. Many texts
- * carry numbered {0}-style slots that are filled in order.
+ * carry numbered {0}-style slots that are filled in order. GetGroupName turns a numeric code into
+ * the name of its group; a new leading digit needs a case there as well.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Holds no instance state. Every member is static, so the class is used through MappedValues
-    /// and never needs to be constructed.
+    /// and GetGroupName and never needs to be constructed.
     /// </summary>
     public class MappedErrorCodes
     {
@@ -29,8 +30,36 @@
         /// </summary>
         public static Dictionary<ErrorCodes, MessageWithCode> MappedValues;
         /// <summary>
-        /// Runs once, before the first read of MappedValues or the first call to
-        /// PopulateErrorCodesDict. If any Add inside it throws, the runtime wraps the failure in
+        /// Gives the display name of the group that a numeric code falls into, or null when the
+        /// number lies outside every group. Only the range is looked at, so a number that no entry
+        /// uses still gets the name of the group around it.
+        /// </summary>
+        public static string GetGroupName(int code)
+        {
+            // Division rounds toward zero, so without this check -1 would count as a generic
+            // value error.
+            if (code < 1)
+            {
+                return null;
+            }
+
+            switch (code / 1000)
+            {
+                case 0: return "Generic value";
+                case 1: return "Parsing";
+                case 2: return "Resource";
+                case 3: return "File";
+                case 4: return "Metadata";
+                case 5: return "Package properties";
+                case 6: return "Sequencing";
+                case 7: return "SSP";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs once, before the first read of MappedValues or the first call to any method of
+        /// this class. If any Add inside it throws, the runtime wraps the failure in
         /// TypeInitializationException. Every later use of the class then fails the same way, so
         /// one duplicate key added below disables the whole table.
         /// </summary>
